The add-in's Excel declarations only let callers walk collections with foreach and reach cells through address strings. A sheet's embedded charts cannot be counted or fetched by position or name. A chart cannot be renamed or placed against the cells it sits over. A range cannot be split into rows and columns, moved, resized or turned back into an address. Its values can only be read one cell at a time, which costs one COM round trip per cell. The wanted outcome is that these everyday operations are reachable from the existing interfaces, bound to Excel's own dispatch IDs.

The file declares a deliberately small slice of Excel's object model. Today the slice stops short in several places. A caller gets a Worksheet, asks get_Range for an address or ChartObjects for the charts, and then has only two moves. It can foreach over the ChartObjects collection through the DispId -4 enumerator, or index a Range with range[row, column] through the DispId 0 default member. The enumerator can only be walked from the start, so finding the third chart, or a chart by its name, means walking and comparing. Nothing tells the caller how many charts there are before walking.

Ranges have the same gap. UsedRange and get_End locate a block of data, and Count and Row/Column describe it. There is no way to ask how many rows or columns the block spans, to step to the block next to it, or to grow it. A caller that wants every value in the used range must call the indexer once per cell, and each call is a COM round trip. Value2 lets a whole block come back from Excel as one 2-D array. ChartObject exposes only Chart, so a chart object has no name the add-in can set or read, no index and no anchor cells.

The work stays inside this file's own job: declaring more of Excel's members with Excel's dispatch IDs. I will not build helpers on top of them. The members I want are Count and Item on ChartObjects, and Name, Index, TopLeftCell and BottomRightCell on ChartObject. On Worksheet I want Index and Cells. On Range I want Rows, Columns, Cells, get_Offset, get_Resize, get_Address and Value2. I also want an XlReferenceStyle enum for the address notation.

One thing the code itself pushes me to watch is where the new members go. _Application, _Chart/Chart and Sheets carry no InterfaceType attribute, so they take the runtime's default dual interface, and calls through them can be bound to vtable slots. Their declarations do not mirror Excel's vtable layout. A new member there would be bound to a slot that does not hold that method in Excel. Sheets.Count would be the obvious next addition, but it is exactly the kind of member I must not declare there. The interfaces marked InterfaceIsIDispatch are late-bound purely by DispId, so member order and completeness do not matter on them. Every new member therefore goes onto ChartObject, Worksheet, ChartObjects or Range. I will also say so in the header comment, so the next maintainer does not add to the dual interfaces by accident. Renaming stays harmless, and the GUIDs and existing DispIds stay as they are.

For the dispatch IDs I use Excel's constants: Count 118, which Range already uses, Item 170, Name 110, Index 486 and Cells 238. Rows is 258, Columns 241, Offset 254, Resize 256 and Address 236. Value2 is 1388, TopLeftCell 620 and BottomRightCell 615. The parameterized properties follow the file's existing pattern for get_Range and get_End: a get_ method marked SpecialName with the DispId. Plain properties follow the Row/Column style without PreserveSig.

ChartObjects.Item takes an object Index because Excel accepts either a 1-based position or a chart name. I return it as ChartObject marshaled as Interface, the same way ActiveWindow returns a typed Window. The returned IDispatch is then queried for ChartObject's GUID, which Excel's chart objects answer, so callers need no cast. Worksheet.ChartObjects keeps returning object, and existing callers keep casting it as they do now.

get_Address is the one signature that needs thought. Excel's parameter order is RowAbsolute, ColumnAbsolute, ReferenceStyle, External, RelativeTo. The file already shows one way to hand an enum across: SaveAs takes FileFormat as an object and the enum is boxed. I want ReferenceStyle omissible and sitting in the middle of other optional object parameters. So I declare it as an optional object too, and a caller passes XlReferenceStyle.xlR1C1 boxed the same way. A default-valued enum parameter ahead of attribute-optional object parameters invites an ordering complaint from the compiler. A plain optional enum without a default would send 0, which is not a valid style. Left out, the object arrives as a missing VARIANT and Excel applies xlA1 itself. The enum's xlR1C1 is -4150, and like XlDirection's values it must stay exactly as Excel defines it.

get_Offset and get_Resize both take two optional objects. A left-out offset means zero movement, and a left-out size keeps the current row or column count, which is Excel's own behaviour. Take the range A1:B2. Its Row and Column are both 1 and its Count is 4 today, and that stays so. With the new members, Rows.Count is 2 and Columns.Count is 2. get_Offset(1, 2) gives C2:D3, and get_Address() with no arguments gives "$A$1:$B$2". Take a single cell A1: get_Resize(3, 2) gives A1:B3, whose Count is 6.

Value2 reads without currency or date conversion. For one cell it is that cell's value. For a block it is a 2-D object array whose indices start at 1,1, matching how the default indexer already counts from the top-left cell. An empty cell comes back as null. Reading UsedRange.Value2 once therefore replaces Count round trips through the indexer. Assigning an array of the same shape writes the block back in one call. Value2 is declared as get/set on DispId 1388, marshaled as Struct like the indexer.

ChartObject.Name gets both a getter and a setter, mirroring _Chart.Name. A name the add-in assigns, such as "Chart 1" renamed to something stable, can then be handed straight to ChartObjects.Item later. Index is the chart's 1-based position in that same collection, so Item(Index) gets the same chart back. TopLeftCell and BottomRightCell return the cells under the chart's corners, the natural way to tie an exported chart to the data it sits beside. Worksheet.Index is the sheet's position among all sheets, chart sheets included. Worksheet.Cells is the whole sheet as a range, so cells[row, column] reaches a cell without composing an address string.

Some edge cases are Excel's to decide. Item with a position past Count or an unknown name makes Excel raise a COM error, which surfaces as an exception. Count on a sheet without charts is 0. Offset past the sheet edge also raises. I document these in the member comments instead of guarding them, since guarding is not this file's job. Range.Count's meaning shifts with how the range was obtained: cells for an ordinary range, rows for Rows, columns for Columns. I add a comment to say so, because the new Rows and Columns members make that difference observable.

Nothing existing changes shape. Every current member, GUID and DispId stays. The Sheets enumerator comment still refers correctly to ChartObjects' marshaling. The header comment has to grow to mention counting and indexed access and the new range operations. It must also state the rule about where members may be added. ChartObjects keeps its GetEnumerator, so foreach callers behave exactly as before. The stub host's own ChartObjects(object Index) method is a separate implementation and is unaffected by these declarations.

A test against a live workbook should pin down several things. A sheet with two charts reports Count 2 and Item(2).Index 2. Renaming a chart through Name lets Item(name) find it. A1:B2 yields Rows.Count 2, Offset(1, 2) addressed as "$C$2:$D$3", and an R1C1 address when xlR1C1 is passed. Value2 on a filled 2×3 block returns an array with bounds 1..2 and 1..3.

@@ -4,8 +4,12 @@
  * ranges and the enum constants passed into them. Each interface carries Excel's GUID and each
  * member its dispatch ID. Renaming a member is harmless, but changing a DispId or GUID breaks the
  * binding. A caller goes from _Application to a Worksheet, asks it for a Range or its
- * ChartObjects, and walks collections with foreach through the enumerator marshaler. Enum values
- * cross COM as plain ints, so they must equal Excel's own constants.
+ * ChartObjects, and walks collections with foreach through the enumerator marshaler, or counts
+ * them and reaches single items by position or name. Ranges can also be split into rows, columns
+ * and cells, moved and resized, turned back into addresses and read as whole blocks of values.
+ * New members are only declared on the IDispatch-only interfaces, where calls are late-bound by
+ * DispId; on the others a new member would be bound to a vtable slot that does not match Excel's
+ * layout. Enum values cross COM as plain ints, so they must equal Excel's own constants.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,17 @@
     }
 
     /// <summary>
+    /// Reaches Range.get_Address through its object-typed ReferenceStyle parameter, so the enum is
+    /// boxed and sent as its int value: "$A$1" for xlA1 or "R1C1" for xlR1C1. The negative value is
+    /// Excel's constant and must stay exactly as written.
+    /// </summary>
+    public enum XlReferenceStyle : int
+    {
+        xlA1 = 1,
+        xlR1C1 = -4150,
+    }
+
+    /// <summary>
     /// _Application has no InterfaceType attribute, so it takes the runtime's default interface
     /// type, unlike the IDispatch-only interfaces below.
     /// </summary>
@@ -74,17 +89,10 @@
     public interface ChartObject
     {
         Chart Chart { [MethodImpl(MethodImplOptions.PreserveSig)][DispId(7)][return: MarshalAs(UnmanagedType.Interface)] get; }
-    }
-
-
-    /// <summary>
-    /// Chart below repeats this GUID and adds no members, so a COM object cast to Chart exposes
-    /// exactly these members.
-    /// </summary>
-    [Guid("000208D6-0000-0000-C000-000000000046")]
-    [ComImport()]
-    public interface _Chart
-    {
+        /// <summary>
+        /// The name Excel shows for the embedded chart, such as "Chart 1". A name assigned here can
+        /// later be passed to ChartObjects.Item to find the same chart again.
+        /// </summary>
         string Name
         {
             [DispId(110)]
@@ -95,6 +103,36 @@
             set;
         }
         /// <summary>
+        /// 1-based position of the chart in its sheet's ChartObjects collection.
+        /// </summary>
+        int Index { [DispId(486)] get; }
+        /// <summary>
+        /// The cells under the chart's top-left and bottom-right corners, which tie the chart to
+        /// the data it sits next to.
+        /// </summary>
+        Range TopLeftCell { [DispId(620)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        Range BottomRightCell { [DispId(615)][return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+
+    /// <summary>
+    /// Chart below repeats this GUID and adds no members, so a COM object cast to Chart exposes
+    /// exactly these members.
+    /// </summary>
+    [Guid("000208D6-0000-0000-C000-000000000046")]
+    [ComImport()]
+    public interface _Chart
+    {
+        string Name
+        {
+            [DispId(110)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(110)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        /// <summary>
         /// Writes the chart as a file at Filename. FilterName and Interactive may be left out, and
         /// the returned bool reports whether the export succeeded.
         /// </summary>
@@ -146,6 +184,15 @@
         /// below or to the right of A1.
         /// </summary>
         Range UsedRange { [DispId(412)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// 1-based position of the sheet in its workbook's Sheets collection, chart sheets included.
+        /// </summary>
+        int Index { [DispId(486)] get; }
+        /// <summary>
+        /// Every cell of the sheet. Indexing it as cells[row, column] reaches a single cell without
+        /// building an address string.
+        /// </summary>
+        Range Cells { [DispId(238)][return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     [Guid("000208D0-0000-0000-C000-000000000046")]
@@ -153,6 +200,17 @@
     [ComImport]
     public interface ChartObjects : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// Number of embedded charts on the sheet; 0 when it has none.
+        /// </summary>
+        int Count { [DispId(118)] get; }
+        /// <summary>
+        /// Index is either a 1-based position up to Count or a chart's Name. Excel raises an error
+        /// for a position or name that does not exist.
+        /// </summary>
+        [DispId(170)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ChartObject Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         /// <summary>
         /// DispId -4 is the standard COM new-enum ID. The custom marshaler wraps the returned
         /// IEnumVARIANT as a .NET IEnumerator, which is what lets foreach work on this collection.
@@ -203,7 +261,18 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.PreserveSig)]
         object Copy([MarshalAs(UnmanagedType.Struct), In, Optional] object Destination);
+        /// <summary>
+        /// Number of cells in the range, or of rows or columns when the range came from Rows or
+        /// Columns.
+        /// </summary>
         int Count { [MethodImpl(MethodImplOptions.PreserveSig)][DispId(118)] get; }
+        /// <summary>
+        /// The same cells seen as a collection of rows, of columns or of single cells. For example,
+        /// Rows.Count on A1:B3 is 3 and Columns.Count is 2.
+        /// </summary>
+        Range Rows { [DispId(258)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        Range Columns { [DispId(241)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        Range Cells { [DispId(238)][return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Row and Column are 1-based and refer to the range's top-left cell.
         /// </summary>
@@ -226,5 +295,38 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [SpecialName]
         Range get_End([In] XlDirection Direction);
+        /// <summary>
+        /// A range of the same size moved by RowOffset rows and ColumnOffset columns; negative
+        /// values move up or left, and a left-out offset counts as 0. For example, A1:B2 offset by
+        /// 1 and 2 gives C2:D3. Excel raises an error when the result would leave the sheet.
+        /// </summary>
+        [DispId(254)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [SpecialName]
+        Range get_Offset([In, MarshalAs(UnmanagedType.Struct), Optional] object RowOffset, [In, MarshalAs(UnmanagedType.Struct), Optional] object ColumnOffset);
+        /// <summary>
+        /// A range with the same top-left cell but RowSize rows and ColumnSize columns; a left-out
+        /// size keeps the current one. For example, A1 resized to 3 and 2 gives A1:B3.
+        /// </summary>
+        [DispId(256)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [SpecialName]
+        Range get_Resize([In, MarshalAs(UnmanagedType.Struct), Optional] object RowSize, [In, MarshalAs(UnmanagedType.Struct), Optional] object ColumnSize);
+        /// <summary>
+        /// The range's reference as text, "$A$1:$B$2" when every argument is left out. RowAbsolute
+        /// and ColumnAbsolute set to false drop the dollar signs, ReferenceStyle takes a boxed
+        /// XlReferenceStyle, External set to true prefixes the workbook and sheet names, and
+        /// RelativeTo is the cell a relative R1C1 reference counts from.
+        /// </summary>
+        [DispId(236)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [SpecialName]
+        string get_Address([In, MarshalAs(UnmanagedType.Struct), Optional] object RowAbsolute, [In, MarshalAs(UnmanagedType.Struct), Optional] object ColumnAbsolute, [In, MarshalAs(UnmanagedType.Struct), Optional] object ReferenceStyle, [In, MarshalAs(UnmanagedType.Struct), Optional] object External, [In, MarshalAs(UnmanagedType.Struct), Optional] object RelativeTo);
+        /// <summary>
+        /// The range's values without currency or date conversion. For a single cell this is the
+        /// cell's value, null when empty; for a block it is a 2-D array indexed from 1,1, so the
+        /// whole block crosses COM in one call. Assigning an array of the same shape writes it back.
+        /// </summary>
+        object Value2 { [DispId(1388)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(1388)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
 }
